Clicking a hero whose name or sprite does not map to a data row breaks the details box. Friendly heroes with an unexpected name throw an exception. Enemies whose sprite number is past the end of 敌方数据 silently show the previously inspected hero's stats. In both cases the box should say the hero's details cannot be read.

The details box works out which hero was clicked from names. Friendly heroes strip "Image" and "(Clone)" from the object name and pass the rest to int.Parse as the id for 读取xml属性. Enemies strip "HERO (" and ")" from the sprite name and use the number as a row index into 敌方数据.

Both lookups trust the name. If a friendly instance is named anything other than the expected pattern, int.Parse throws a FormatException inside Update. The same happens for an enemy sprite that is not of the "HERO (n)" form. For enemies there is a quieter fault too. The loop only assigns fields when n equals 索引值, so an index past the last row assigns nothing. The box is then rebuilt from whatever the fields held before, which presents another hero's stats as this one's. The comment above the loop admits this behaviour, but it is still wrong information on screen.

I want one consistent response for both branches: write a short notice into 提示框_Text and return, so neither stale text nor an exception results. For parsing I use int.TryParse. Wrapping the existing int.Parse in try/catch would be clumsier. For the enemy index I check 索引值 against 0 and 英雄数据.Count right after the JSON is loaded. Doing it before the loop means the loop itself can stay untouched. In the friendly branch the twelve existing int.Parse calls remain. They parse the same string that TryParse has just accepted, so they can no longer throw. The deselection of Camera_Fight2's hero still happens before either check, because clicking any hero should drop that selection.

Two examples show the change. Suppose an enemy has sprite "HERO (7)" and the data holds five rows. Today no field changes and the box shows the previous hero. Now the box shows "无法读取该英雄信息". A friendly object named "Hero12(Clone)" becomes "Hero12" and throws today. Now it produces the same notice. "Image12(Clone)" still resolves to 12 exactly as before. Tests should cover these three cases, plus a negative index such as "HERO (-1)", which the new lower bound rejects. Both comments that describe the old behaviour need rewording.

@@ -54,8 +54,14 @@
 
                     // Instance names look like "Image12(Clone)". Stripping both parts leaves 12,
                     // which is passed as the id to 读取xml属性. Indexes follow that method's order: 0
-                    // cost, 1 name, through 11 life steal. A name in any other form makes
-                    // int.Parse throw.
+                    // cost, 1 name, through 11 life steal. A name in any other form cannot be
+                    // looked up, so the box says so instead of keeping the last hero's text.
+                    int 英雄编号;
+                    if (!int.TryParse(击中英雄.name.Replace("Image", "").Replace("(Clone)", ""), out 英雄编号))
+                    {
+                        提示框_Text.text = "无法读取该英雄信息";
+                        return;
+                    }
                     当前选择英雄招募消耗 = (Canvas_英雄xml.读取xml属性(int.Parse(击中英雄.name.Replace("Image", "").Replace("(Clone)", ""))))[0];
                     当前选择英雄名字 = (Canvas_英雄xml.读取xml属性(int.Parse(击中英雄.name.Replace("Image", "").Replace("(Clone)", ""))))[1];
                     当前选择英雄攻击力 = (Canvas_英雄xml.读取xml属性(int.Parse(击中英雄.name.Replace("Image", "").Replace("(Clone)", ""))))[2];
@@ -95,10 +101,20 @@
 
                     // Enemies are identified by sprite name instead: "HERO (7)" gives row 7 of
                     // 敌方数据.
-                    int 索引值 = int.Parse(击中英雄.GetComponent<SpriteRenderer>().sprite.name.Replace("HERO (", "").Replace(")", ""));
+                    int 索引值;
+                    if (!int.TryParse(击中英雄.GetComponent<SpriteRenderer>().sprite.name.Replace("HERO (", "").Replace(")", ""), out 索引值))
+                    {
+                        提示框_Text.text = "无法读取该英雄信息";
+                        return;
+                    }
                     JArray 英雄数据 = JArray.Parse(((TextAsset)Resources.Load("敌方数据")).text);
-                    // If the index is past the last row, nothing is assigned and the fields keep
-                    // the previous hero's values.
+                    // A sprite number with no matching row has no data to show; report that
+                    // rather than keep the previous hero's values.
+                    if (索引值 < 0 || 索引值 >= 英雄数据.Count)
+                    {
+                        提示框_Text.text = "无法读取该英雄信息";
+                        return;
+                    }
                     for (int n = 0; n < 英雄数据.Count; n++)
                     {
                         if (n == 索引值)
